Each of the four collision and trigger handlers carries its own full copy of the search for the nearest IW_GimmickBase, and each copy looks the component up a second time once it has found it. The rule for which gimmick receives an event is therefore written four times, so a change to one handler can leave enter and exit events going to different gimmicks. Please have that rule stated once and followed by all four handlers. Which gimmick receives each event, and the silent drop when there is none, must stay exactly as today.

The job of IW_ColliderHitPathThrough is to answer one question, which gimmick owns this collider, and then hand the event over. Today OnCollisionEnter, OnTriggerEnter, OnCollisionExit and OnTriggerExit each answer that question for themselves. Every one starts a loop at this.transform, climbs through c.parent, tests GetComponent<IW_GimmickBase>() against null, and on the first match calls the corresponding method and returns. The only thing that truly differs between them is the last call: CallCollisionEnter, CallTriggerEnter, CallCollisionExit or CallTriggerExit.

The four copies agree at present, so nothing is delivered wrongly. The weakness is that the agreement is held together by hand. Enter and exit only make sense as a pair: a gimmick that hears about an enter expects the matching exit. If someone adjusts the search in OnTriggerEnter, say to skip certain objects, and forgets OnTriggerExit, the two events can land on different components and nothing in the code will complain. The existing comment even has to tell the reader that the other three handlers repeat the same walk, which is a good sign that the walk wants a single home.

There is a smaller awkwardness in the same lines. Each loop calls GetComponent to test for a match, throws the result away, and calls it again on the same object to deliver the event. It is harmless, but it hides the intent and costs one lookup more than needed on every delivered event. Keeping the result in a local variable settles that along the way.

I will move the walk into one private method, FindGimmick, which returns the nearest IW_GimmickBase or null. Each handler then asks for the gimmick, checks it, and makes its own call. I considered a shared method that does the delivery too and takes a delegate for the final call, but that would mean a lambda capturing the collision or collider in each handler, which is harder to read and allocates on physics events. Returning the component keeps the four handlers plain and the differences between them obvious.

GetComponentInParent looks like the natural shortcut, but I will keep the explicit loop. Its treatment of inactive objects is a separate rule that depends on the overload and the Unity version, whereas the present loop climbs transforms without asking whether anything is active. Keeping the loop means I don't have to argue that the two are equivalent. I also don't want to store the gimmick once and reuse it: the current code searches afresh for each event, so a collider moved under another parent follows its new hierarchy, and that should remain so.

Take a collider object Tip under Arm under Root, with an IW_GimmickBase on both Arm and Root. When a trigger enter arrives at Tip, the present loop finds nothing on Tip, finds the one on Arm, looks it up again and calls CallTriggerEnter there; that is three lookups, and Root is never asked. With the new code FindGimmick checks Tip, then returns the component on Arm, and the handler calls CallTriggerEnter on it after two lookups. The receiver is the same and Root still hears nothing.

Now take the same three objects with no IW_GimmickBase on any of them. The present loop checks all three, reaches a null parent and falls out of the handler without doing anything. FindGimmick makes the same three checks and returns null, and the handler's null check skips the call, so the event is still dropped quietly. A gimmick on Tip itself is also still found first, because the walk starts at this object's own transform.

The handler signatures and the methods called on the gimmick stay as they are, so nothing outside this class should need to move. The comment about the starting point belongs with the walk, and the remark about dropped events stays in OnCollisionEnter. A test should pin down, for all four events, that a gimmick on the same object wins, that the nearest ancestor wins over a higher one, that exactly one call is made with the argument received, and that a hierarchy without a gimmick raises no exception.

@@ -12,45 +12,52 @@
     //! 各クラスに個別の処理を行うための実装
     public class IW_ColliderHitPathThrough : MonoBehaviour
     {
+        //! 自身から親へ向かって、最も近いギミック(IW_GimmickBase)を探す
+        //! 見つからない場合は null を返す
+        private IW_GimmickBase FindGimmick()
+        {
+            // The walk starts at this object's own transform, so an IW_GimmickBase on the same
+            // object is found first. All four handlers use this walk, so that enter and exit
+            // events follow the same rule.
+            for (Transform c = this.transform; c != null; c = c.parent)
+            {
+                IW_GimmickBase gimmick = c.gameObject.GetComponent<IW_GimmickBase>();
+                if (gimmick != null)
+                {
+                    return gimmick;
+                }
+            }
+            return null;
+        }
+
         //! ギミック操作(IW_GimmickBase)
         void OnCollisionEnter(Collision collision)
         {
-            // The walk starts at this object's own transform, so an IW_GimmickBase on the same
-            // object is found first; if no ancestor has one, the event is dropped. The other three
-            // handlers repeat the same walk.
-            for(Transform c = this.transform; c != null; c=c.parent)
+            // If neither this object nor any ancestor has a gimmick, the event is dropped.
+            IW_GimmickBase gimmick = FindGimmick();
+            if (gimmick != null)
             {
-                if(c.gameObject.GetComponent<IW_GimmickBase>() != null)
-                {
-                    c.gameObject.GetComponent<IW_GimmickBase>().CallCollisionEnter(collision);
-                    return;
-                }
+                gimmick.CallCollisionEnter(collision);
             }
             
         }
         //! ギミック操作(IW_GimmickBase)
         void OnTriggerEnter(Collider collider)
         {
-            for (Transform c = this.transform; c != null; c = c.parent)
+            IW_GimmickBase gimmick = FindGimmick();
+            if (gimmick != null)
             {
-                if (c.gameObject.GetComponent<IW_GimmickBase>() != null)
-                {
-                    c.gameObject.GetComponent<IW_GimmickBase>().CallTriggerEnter(collider);
-                    return;
-                }
+                gimmick.CallTriggerEnter(collider);
             }
         }
 
         //! ギミック操作(IW_GimmickBase)
         void OnCollisionExit(Collision collision)
         {
-            for (Transform c = this.transform; c != null; c = c.parent)
+            IW_GimmickBase gimmick = FindGimmick();
+            if (gimmick != null)
             {
-                if (c.gameObject.GetComponent<IW_GimmickBase>() != null)
-                {
-                    c.gameObject.GetComponent<IW_GimmickBase>().CallCollisionExit(collision);
-                    return;
-                }
+                gimmick.CallCollisionExit(collision);
             }
 
         }
@@ -58,13 +65,10 @@
         //! ギミック操作(IW_GimmickBase)
         void OnTriggerExit(Collider other)
         {
-            for (Transform c = this.transform; c != null; c = c.parent)
+            IW_GimmickBase gimmick = FindGimmick();
+            if (gimmick != null)
             {
-                if (c.gameObject.GetComponent<IW_GimmickBase>() != null)
-                {
-                    c.gameObject.GetComponent<IW_GimmickBase>().CallTriggerExit(other);
-                    return;
-                }
+                gimmick.CallTriggerExit(other);
             }
         }
     }
